The cache can only be limited by how many entries it holds. That works when items are about the same size, but a cache holding a few huge items and many tiny ones has no sensible count: it either grows far too large or throws away cheap items for nothing.

Owners of a cache should be able to say how heavy each item is, cap the combined weight and read the current total. The least recently used entries go first. One item too heavy for the cap must not flush the rest; callers still get it, just uncached. Negative weights are rejected. Caches that state no weights behave as today.

The only limit this cache knows is `_maxCount`, which starts at 2147483647. When `EnsureMaxCount` runs, it takes `Entries.Count - MaxCount`, orders the entries by their `DateTime`, and removes that many from the front. Nothing in that calculation asks what an entry costs to keep, so a thumbnail and a full-size picture count the same.

That matters because `MediaCache` derives from this class, and media items probably differ in size by orders of magnitude. Whoever picks a count for such a cache has to guess an average. If the guess is low, small items are dropped although they cost almost nothing; if it is high, a run of large items takes far more memory than intended.

What I want is a second limit next to the count: a maximum total weight, in whatever unit the owner chooses. The cache cannot know how to weigh a `TItem`, so it has to be told. It already receives its key function as a constructor argument, so I take the weight function the same way, through a second constructor. The existing constructor keeps its signature and passes null on, so derived classes that call it go on compiling.

A protected virtual method would also work, but then a plain `Cache<TItem>` could not use the feature without a subclass. Making the count itself weighted is worse, because `MaxCount` and `Count` have a clear meaning today and callers may depend on it. So the new limit is `MaxWeight`, the sum can be read as `TotalWeight`, and the count limit stays independent. An entry survives only while both limits are satisfied.

The weight has to be remembered, not recomputed. If I called the weight function again on removal and the item had changed since, the running total would drift and never return to zero. I therefore weigh once, when the item is added, and keep the figure in `_weights`, keyed like the entries. The consequence is that an item which grows later keeps its first weight. I accept that and say so on the constructor parameter.

The total must then follow every way in or out. `GetOrAdd` adds to it, `Remove`, `RemoveAll` and eviction subtract through one small helper, and `Clear` resets it together with the recorded weights. All of these places already hold `SyncLock`, so the plain dictionary and the plain `long` need no protection of their own. The public getters take the lock as well, because a 64-bit read is not guaranteed to be atomic in a 32-bit process.

Take a cache with the default count and three items of weight 40, 50 and 30, added in that order, where 100 is the most the owner wants to hold. Under the present lines all three stay, since 3 minus 2147483647 is far below zero, and the cache holds 120. With `MaxWeight` at 100, the third add brings the total to 120, the item of weight 40 has the earliest time and goes, and the cache settles at 80 with two entries.

The awkward case is a single item heavier than the whole limit. With the limit at 100 and a new item of 150, strict oldest-first eviction would remove every other entry, still be over, and finally remove the new item too. The cache would end up empty for no gain. I check the weight before `TryAdd` and simply return such an item. It is never announced through `OnItemsAdded`, which is right because it was never held, and the next request for that key builds it again. The comment on `GetOrAdd` has to mention this.

The same trap appears when the limit is lowered on a filled cache. Suppose the entries weigh 10, 20 and 90 from oldest to newest and the limit drops to 60. Oldest-first removes 10, leaving 110, then 20, leaving 90, then 90, leaving nothing. The entry of 90 can never fit, so I order such entries ahead of all others: it goes first, the total becomes 30, and the two small ones stay. Among the rest the order is still by time.

Caches without a weight function must not notice any of this. Their items weigh 0, I record nothing for zero weights, and `_maxWeight` starts at `long.MaxValue`, so the weight condition never triggers. No entry is then put ahead of the others, and the order is by `DateTime` alone. With 105 entries and `MaxCount` at 100, the five with the earliest times go, as they do now, in one `OnItemsRemoved` call.

A negative weight would let the total shrink as items arrive and make the limit meaningless. I throw an `InvalidOperationException` for it, in keeping with the handling of a mismatched key, and I do so before anything is stored. Weights of zero are legitimate and can still be evicted when they are old. I do not guard the sum against overflow, since weights measured in bytes come nowhere near the range of a `long`.

Eviction gets a slightly different shape. Today the number of victims is known up front and `Take` is enough; with weights it depends on which entries go, so I walk the ordered list and stop as soon as both conditions hold. This orders all entries whenever a limit is exceeded, where `Take` may get away with a partial sort. I consider that acceptable, because every entry already has to be examined, and an add within the limits returns before any ordering happens. `EnsureMaxCount` is private and no longer describes its job, so it becomes `EnsureLimits`.

Notifications deserve care, because `ReferenceHoldingCache` and `MediaCache` both override `OnItemsAdded` and `OnItemsRemoved`. An item that is stored is still announced as added before any eviction it causes, and evicted items arrive together in one list once the totals are correct. The class is also marked `[Serializable]`, and the new fields alter its serialized form. It holds a delegate, so keeping serialized copies is unlikely, but that still has to be checked.

Tests should pin down the three-item example, including the total of 80, and the oversized item being returned while the other entries and the total stay put. Lowering the limit over 10, 20 and 90 should leave the two light entries. The total should return to zero after `Remove`, `RemoveAll` and `Clear`, a negative weight should throw and leave `Count` unchanged, and a cache built with the old constructor should evict exactly the five oldest of 105. A last case with both limits set should show that eviction continues until the stricter one is met.

@@ -7,8 +7,8 @@
 namespace OblaRo.Collections;
 
 /// <summary>
-/// Keyed cache that drops the entries with the oldest access time once the count passes MaxCount,
-/// so recently read or added items survive eviction.
+/// Keyed cache that drops the entries with the oldest access time once the count passes MaxCount
+/// or the total weight passes MaxWeight, so recently read or added items survive eviction.
 /// </summary>
 [Serializable]
 public class Cache<TItem>
@@ -20,6 +20,24 @@
 	/// </summary>
 	private int _maxCount = 2147483647;
 
+	/// <summary>
+	/// Dictates the maximum total weight of the entries in this cache
+	/// </summary>
+	private long _maxWeight = long.MaxValue;
+
+	/// <summary>
+	/// Sum of the recorded weights; guarded by <see cref="SyncLock"/>
+	/// </summary>
+	private long _totalWeight;
+
+	/// <summary>
+	/// Weight of each entry as measured when it was added, with weightless entries left out;
+	/// guarded by <see cref="SyncLock"/>
+	/// </summary>
+	private readonly Dictionary<CacheKey, long> _weights = new();
+
+	private readonly Func<TItem, long>? _getWeight;
+
 	private readonly TryGetCacheKeyDelegate<TItem> _tryGetCacheKey;
 
 	#endregion
@@ -41,8 +59,21 @@
 	#region Construction
 
 	public Cache(TryGetCacheKeyDelegate<TItem> tryGetCacheKey)
+		: this(tryGetCacheKey, null)
+	{
+	}
+
+	/// <param name="tryGetCacheKey">Yields the key of an item.</param>
+	/// <param name="getWeight">
+	/// Yields the weight of an item, in any unit that suits <see cref="MaxWeight"/>. It is called
+	/// once, when the item is added; later changes to the item do not alter its recorded weight.
+	/// </param>
+	public Cache(
+		TryGetCacheKeyDelegate<TItem> tryGetCacheKey,
+		Func<TItem, long>? getWeight)
 	{
 		_tryGetCacheKey = tryGetCacheKey;
+		_getWeight = getWeight;
 	}
 
 	#endregion
@@ -63,6 +94,8 @@
 			removed = new ReadOnlyArray<TItem>(items);
 
 			Entries.Clear();
+			_weights.Clear();
+			_totalWeight = 0;
 		}
 
 		OnItemsRemoved(removed);
@@ -103,7 +136,8 @@
 	/// <summary>
 	/// The factory runs inside the lock, so concurrent callers for the same key never build the
 	/// item twice; the item must yield the same key the caller passed, or the call throws and
-	/// nothing is stored.
+	/// nothing is stored. An item that alone is heavier than MaxWeight is returned without being
+	/// stored, so the next call for its key builds it again.
 	/// </summary>
 	public TItem GetOrAdd(
 		CacheKey key,
@@ -123,13 +157,28 @@
 				throw new InvalidOperationException("Provided key must match generated key.");
 			}
 
+			long weight = GetWeight(item);
+
+			// Storing an item heavier than the whole limit would evict every other entry and then
+			// the item itself, so it is handed back without touching the cache.
+			if (weight > _maxWeight)
+			{
+				return item;
+			}
+
 			if (!Entries.TryAdd(key, new(item)))
 			{
 				throw new Exception("Failed to add item to cache.");
 			}
 
+			if (weight != 0)
+			{
+				_weights[key] = weight;
+				_totalWeight += weight;
+			}
+
 			OnItemsAdded([item]);
-			EnsureMaxCount();
+			EnsureLimits();
 			return item;
 		}
 	}
@@ -148,6 +197,8 @@
 			{
 				return false;
 			}
+
+			ReleaseWeight(key);
 		}
 
 		OnItemsRemoved([item]);
@@ -169,6 +220,7 @@
 			foreach (var entry in entries)
 			{
 				Entries.TryRemove(entry.Key, out _);
+				ReleaseWeight(entry.Key);
 			}
 		}
 
@@ -204,29 +256,69 @@
 	{
 	}
 
-	private void EnsureMaxCount()
+	/// <summary>
+	/// Items are weightless when the cache was given no weight function.
+	/// </summary>
+	private long GetWeight(TItem item)
+	{
+		long weight = _getWeight?.Invoke(item) ?? 0;
+
+		if (weight < 0)
+		{
+			throw new InvalidOperationException("Item weight must not be negative.");
+		}
+
+		return weight;
+	}
+
+	/// <summary>
+	/// Takes the weight of a removed entry off the total; call with the lock held.
+	/// </summary>
+	private void ReleaseWeight(CacheKey key)
+	{
+		if (_weights.TryGetValue(key, out long weight))
+		{
+			_weights.Remove(key);
+			_totalWeight -= weight;
+		}
+	}
+
+	private void EnsureLimits()
 	{
 		using (TimedLocker.Lock(SyncLock))
 		{
 			// Number of entries over the limit; for example 105 entries with MaxCount 100 evicts
-			// the 5 with the earliest times.
-			int entryCount = Entries.Count - MaxCount;
-
-			if (entryCount > 0)
-			{
-				var keyEntries = Entries
-					.OrderBy(v => v.Value.DateTime)
-					.Take(entryCount)
-					.ToList();
-
-				foreach (var entry in keyEntries)
+			// the 5 with the earliest times, and more if the rest is still too heavy.
+			int excessCount = Entries.Count - MaxCount;
+
+			if (excessCount <= 0 && _totalWeight <= _maxWeight)
+			{
+				return;
+			}
+
+			// An entry heavier than the whole weight limit can never fit, so it goes before the
+			// others instead of pushing them out first.
+			var candidates = Entries
+				.OrderByDescending(v => _weights.TryGetValue(v.Key, out long weight) && weight > _maxWeight)
+				.ThenBy(v => v.Value.DateTime)
+				.ToList();
+
+			List<TItem> evicted = [];
+
+			foreach (var candidate in candidates)
+			{
+				if (excessCount <= 0 && _totalWeight <= _maxWeight)
 				{
-					Entries.TryRemove(entry.Key, out _);
+					break;
 				}
 
-				OnItemsRemoved(new ReadOnlyArray<TItem>(
-					keyEntries.Select(r => r.Value.Item).ToList()));
-			}
+				Entries.TryRemove(candidate.Key, out _);
+				ReleaseWeight(candidate.Key);
+				evicted.Add(candidate.Value.Item);
+				excessCount--;
+			}
+
+			OnItemsRemoved(new ReadOnlyArray<TItem>(evicted));
 		}
 	}
 
@@ -256,7 +348,7 @@
 			}
 
 			_maxCount = value;
-			EnsureMaxCount();
+			EnsureLimits();
 		}
 	}
 
@@ -264,6 +356,46 @@
 	/// Gets the number of items in the cache.
 	/// </summary>
 	public int Count => Entries.Count;
+
+	/// <summary>
+	/// Gets or sets the maximum total weight of the entries in this cache
+	/// </summary>
+	/// <remarks>
+	/// Weights come from the function passed to the constructor; without one every item is
+	/// weightless. A lower value evicts at once. Default value is Int64.MaxValue
+	/// </remarks>
+	public long MaxWeight
+	{
+		get
+		{
+			using (TimedLocker.Lock(SyncLock))
+			{
+				return _maxWeight;
+			}
+		}
+		set
+		{
+			using (TimedLocker.Lock(SyncLock))
+			{
+				_maxWeight = value;
+				EnsureLimits();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the total weight of the items in the cache.
+	/// </summary>
+	public long TotalWeight
+	{
+		get
+		{
+			using (TimedLocker.Lock(SyncLock))
+			{
+				return _totalWeight;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gets a value indicating whether the cache is empty.
